When a socket error hits a multicast or unicast receive during normal operation, listening on that socket ends with no trace, so discovery just goes quiet. Such failures should reach the console and exception callbacks with the socket error identified, while an ordinary shutdown stays silent.

Both receive callbacks catch SocketException with an empty body, next to an equally empty handler for ObjectDisposedException. The multicast summary explains why: EndReceive can raise either one once Stop has closed the socket. The same summary says the chain is not re-armed after a failure. So a socket error with nothing to do with shutdown also ends reception, and unlike any other exception type except ObjectDisposedException it never reaches onException. From outside, that looks the same as a quiet network.

What separates the two cases is isRunning. Stop clears it before closing the socket, so a SocketException that arrives while it is still true is not the expected side effect of closing. I report only in that case. Removing the SocketException handler and letting the general one take over would be shorter, but it would turn every normal stop that surfaces as a SocketException into a reported error. ObjectDisposedException stays swallowed, since it points to a socket that has already been closed.

Take a ConnectionReset error, code 10054 on Windows, on the unicast socket while isRunning is true. Today neither callback hears about it from this handler. With the change, onConsole gets "Unicast receive stopped: ConnectionReset (10054)" and onException gets "Unicast Received" with the exception, the same label the general handler uses. If the same error arrives with isRunning false, nothing is reported, as now. Subscribers to onException will therefore see socket failures they did not see before, which is the point.

I leave recovery alone: the chain still ends, and the message says so. Re-arming after an error is a separate decision, because a persistent fault could loop. The multicast summary has to change as well, since it says SocketException is always swallowed. A test should pin down both sides for each socket: a socket error while running yields one "receive stopped" console line and one exception report, and one after isRunning is cleared yields neither.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Completes one multicast receive. ObjectDisposedException and SocketException, which
-        /// EndReceive can raise once Stop has closed the socket, are swallowed. Other exceptions go
+        /// EndReceive can raise once Stop has closed the socket, are swallowed, but a SocketException
+        /// seen while isRunning is still true is reported as a failure. Other exceptions go
         /// to onException. Either way the chain is not re-armed, because re-arming sits after the
         /// failing call.
         /// </summary>
@@ -181,8 +182,15 @@
             catch (ObjectDisposedException)
                 {
                 }
-            catch (SocketException)
-                {
+            catch (SocketException e)
+                {
+                // Stop clears isRunning before it closes the socket, so an error seen while it is
+                // still true is a real failure, and it ends this receive chain.
+                if (isRunning)
+                    {
+                    onConsole?.Invoke($"Multicast receive stopped: {e.SocketErrorCode} ({e.ErrorCode})");
+                    onException?.Invoke("Multicast Received", e);
+                    }
                 }
             catch (Exception e)
                 {
@@ -229,8 +237,14 @@
             catch (ObjectDisposedException)
                 {
                 }
-            catch (SocketException)
-                {
+            catch (SocketException e)
+                {
+                // As in the multicast callback, only an error outside Stop is reported.
+                if (isRunning)
+                    {
+                    onConsole?.Invoke($"Unicast receive stopped: {e.SocketErrorCode} ({e.ErrorCode})");
+                    onException?.Invoke("Unicast Received", e);
+                    }
                 }
             catch (Exception e)
                 {
